ChangePermissionLevelSelectionItem spells out its handling of a missing level list more often than it needs to: equality tests the same two null conditions over and over inside nested branches, and construction restates a default. Make this logic short enough to check at a glance, with every comparison result and the initial state unchanged.

The comparison has only four cases for the two lists: both missing, one missing on either side, or both present. Today Equals reaches them through three separate conditions that each test both sides, all nested under a check on obj, with a return true inside and a return false at the bottom. The third condition is already implied whenever the first two fall through with a list present, so a reader has to work out which combinations remain. The constructor has a milder form of the same problem: it assigns null to a reference field that already starts as null.

I prefer early returns. A null obj gives false at once. If this wrapper has no list, the answer is simply whether the other has none either. Otherwise the other list must exist and its own Equals decides. I considered dropping the last null test and handing a possibly null list to the list's Equals, but that would rest on how that method treats null, so I keep the check here. I also keep the call direction, with obj's list as the receiver, because I have no reason to assume the comparison is symmetric.

Take a wrapper with a null list compared to one holding an empty list. The present code returns false from its first condition; the new code returns false because the other list is not null. With both lists null, the present code skips all three conditions and returns true, and the new code returns true from its second line. With a list here and null there, both versions return false without calling the list's Equals.

With the explicit constructor gone, the class still has a public parameterless one supplied by the language, so Clone can go on creating its result as it does. The comment there credits the constructor with setting null, so it needs rewording. ChangePermissionLevelSetting uses both Clone and Equals, and neither signature moves. A test should pin the four list combinations, a null argument, and a fresh wrapper whose list is null.

@@ -11,11 +11,6 @@
     {
         private ChangePermissionLevelList m_ChangePermissionLevelList; // ChangePermissionLevelListを操作する
 
-        public ChangePermissionLevelSelectionItem()
-        {
-            this.m_ChangePermissionLevelList = null;
-        }
-
         /// <summary>
         /// 操作オブジェクトをコピーします
         /// </summary>
@@ -23,7 +18,7 @@
         public ChangePermissionLevelSelectionItem Clone()
         {
             // The inner list is deep-copied through its Clone; when it is null, the copy keeps the
-            // null set by its constructor, so original and copy still compare equal.
+            // null a new wrapper starts with, so original and copy still compare equal.
             ChangePermissionLevelSelectionItem res = new ChangePermissionLevelSelectionItem();
             if (this.m_ChangePermissionLevelList != null)
             {
@@ -41,17 +36,9 @@
         {
             // A null argument returns false. Two wrappers with no list are equal, and a wrapper
             // whose list is null never equals one that holds a list, even an empty list.
-            if (obj != null)
-            {
-                if (this.m_ChangePermissionLevelList == null && obj.ChangePermissionLevelList != null) return false;
-                if (this.m_ChangePermissionLevelList != null && obj.ChangePermissionLevelList == null) return false;
-                if (this.m_ChangePermissionLevelList != null && obj.ChangePermissionLevelList != null)
-                {
-                    if (!obj.ChangePermissionLevelList.Equals(this.m_ChangePermissionLevelList)) return false;
-                }
-                return true;
-            }
-            return false;
+            if (obj == null) return false;
+            if (this.m_ChangePermissionLevelList == null) return obj.ChangePermissionLevelList == null;
+            return obj.ChangePermissionLevelList != null && obj.ChangePermissionLevelList.Equals(this.m_ChangePermissionLevelList);
         }
 
         /// <summary>
